When a list lookup fails for a reason other than the list being absent, such as denied access or a server error, `IsExist` answers false. `Create` can then try to add a list that is already there, and `Rename` can return without renaming anything, or retitle a same-named list at the web root.

Only a path that holds no list, or cannot be a valid address, should count as "does not exist". Any other failure should reach whoever called `IsExist`, `Create`, `Rename` or `CreateWithDisplayName`. Results for lists that are present or genuinely missing must stay as they are.

`IsExist` calls `GetByRelativeUrl` inside a try block whose catch has no type and an empty body. The result starts as false and becomes true only if a list comes back, so every exception ends up as the same answer as a missing list. The comment above the return says so openly. For a plain yes or no this looks harmless, but the answer is also used to decide whether to write to the web.

`Create` is where it matters most. It probes the path under `Lists/`, then the bare name, then whichever path it settled on, and if that last probe says false it calls `web.Lists.Add`. Suppose `Lists/Tasks` exists but the current account is refused when reading it. All three probes report false, and the method goes on to add a list named `Tasks`. That call may fail with a message about something else, or it may leave a second list behind. Either way the real cause, the refused lookup, is lost.

`Rename` has two bad outcomes. If the lookups keep failing, the last `IsExist` is false, the body is skipped and the method returns as though all were well, with the title unchanged. If only the first lookup fails and there is also a list at the web root with the same name, the condition picks the bare name. With `Lists/Templates` and `Templates` both present, one brief failure on the first path is enough for the wrong list to receive the new title.

The root of it is that absence and failure share one value, so I separate them where the exception is caught. `GetList` signals a path with no list by throwing `FileNotFoundException`, and that becomes the "nothing here" case. I also treat `ArgumentException` that way. A list name is free text, and joined to `Lists/` it may not form an address the platform accepts. Today such a name simply counts as not found and `Create` goes on to add the list, and I want to keep that working. Everything else passes through untouched.

Narrowing the catch in `IsExist` alone would cure the worst of this, but `Create` and `Rename` would still ask the same question several times and then fetch the list separately. For a list under `Lists/`, `Rename` does two probes and a fetch, and for one at the root it does three probes and a fetch. Each extra round trip is another chance for the answers to disagree. So I prefer a lookup that hands back the list or null, with `IsExist` comparing it to null and the other two methods working on the very object they found.

The order of preference has to survive this. `FindByName` tries `Lists/` plus the name first and the bare name only when the first gives null, which is what the present conditions amount to when nothing fails. For `Tasks` living under `Lists/`, `Rename` now makes one lookup and sets the title on that result. For `Templates` at the web root it makes two and ends with the same list as before. When neither path holds a list, `Rename` still does nothing; I keep that, since it is a truthful "not found" and not a hidden failure.

For `Create` with a name that is really missing, both lookups return null and the list is added as today. The fetch through `RootFolder.Url` stays, because the new list's folder need not match the guessed path; it just moves inside the branch that adds the list. The quick-launch setting still applies to existing and new lists alike. With the refused `Lists/Tasks` from earlier, the exception now leaves `Create` at the first lookup, before `web.Lists.Add` is reached.

Callers will notice one thing: `IsExist` can now throw where it used to say false, and so can the methods built on these lookups. That is the purpose, but it deserves care. `ListService` derives from this class, passes a computed path to `IsExist` and has its own overrides of `Create` and `Rename`, so it receives the stricter answer through that call. Its code probably wants it for the same reason, though this should be checked.

Two points remain open. The platform may report some badly formed names with an exception type other than the two I catch, so names with unusual punctuation should be tried against a real web. And if a derived class overrides `IsExist` itself, `Create` and `Rename` would no longer go through that override. I know of none, and the new lookups still go through `GetByRelativeUrl`, which remains the natural point to customise.

That also makes testing straightforward. A small subclass whose `GetByRelativeUrl` throws `UnauthorizedAccessException` should see it come out of `IsExist`, `Create` and `Rename`, with no list added and no title changed. The same subclass throwing `FileNotFoundException` should get false from `IsExist` and a quiet return from `Rename`. A further case should have only the `Lists/` lookup fail while a root list of that name exists, and check that the root list keeps its title.

@@ -2,11 +2,13 @@
  * Finds, checks, creates and renames SharePoint lists relative to a given web, and fetches list
  * items by ID. Lookups by relative path go through GetByRelativeUrl, which joins the web's
  * server-relative URL with the path and resolves the absolute URL through GetList. IsExist wraps
- * that call and turns any exception into false. Create and Rename first probe "Lists/" + name and
+ * that call and reports false only when no list can be at that path; any other failure reaches the
+ * caller, also from Create and Rename. Both of these first probe "Lists/" + name and
  * fall back to the bare name, so both handle lists under Lists/ and lists at the web root.
  * CreateWithDisplayName runs Create and then Rename, because renaming needs the list to exist.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using System;
 using Microsoft.SharePoint;
@@ -69,20 +71,36 @@
         {
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(relativeUrl, "relativeUrl");
-            bool result = false;
+            // Only a missing list gives false; access or server errors are passed to the caller.
+            return FindByRelativeUrl(web, relativeUrl) != null;
+        }
+        // Returns null when there is no list at the path. Other failures are not caught, because
+        // they say nothing about whether the list exists.
+        private SPList FindByRelativeUrl(SPWeb web, string relativeUrl)
+        {
             try
             {
-                SPList List = GetByRelativeUrl(web, relativeUrl);
-                if (List != null)
-                {
-                    result = true;
-                }
+                return GetByRelativeUrl(web, relativeUrl);
             }
-            catch
-            { }
-            // Any failure, including a missing list, was swallowed above, so the method reports
-            // false instead of throwing.
-            return result;
+            catch (FileNotFoundException)
+            {
+                // GetList reports a path without a list this way.
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // The path is not a valid address, so no list can be there.
+                return null;
+            }
+        }
+        // The Lists/ path is preferred; the bare name is used only when there is no list under
+        // Lists/. Returns null when neither path holds a list.
+        private SPList FindByName(SPWeb web, string name)
+        {
+            SPList list = FindByRelativeUrl(web, "Lists/" + name);
+            if (list == null)
+                list = FindByRelativeUrl(web, name);
+            return list;
         }
         
       
@@ -101,14 +119,9 @@
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(name, "name");
             CheckHelper.CheckNull(displayName, "displayName");
-            string listRelativeUrl = "Lists/" + name;
-            // The Lists/ path is preferred; the bare name is used only when the list exists there
-            // and not under Lists/.
-            if (!IsExist(web, listRelativeUrl) && IsExist(web, name))
-                listRelativeUrl = name;
-            if (IsExist(web, listRelativeUrl))
+            SPList List = FindByName(web, name);
+            if (List != null)
             {
-                SPList List = GetByRelativeUrl(web, listRelativeUrl);
                 List.Title = displayName;
                 List.Update();
             }
@@ -119,19 +132,18 @@
             CheckHelper.CheckNull(name, "name");
             CheckHelper.CheckNull(listTemplateType, "listTemplateType");
             CheckHelper.CheckNull(isOnQuickLaunch, "isOnQuickLaunch");
-            string listRelativeUrl = "Lists/" + name;
-            if (!IsExist(web, listRelativeUrl) && IsExist(web, name))
-                listRelativeUrl = name;
-            if (!IsExist(web, listRelativeUrl))
+            // A failed lookup throws here, so a list is added only when it is known to be missing.
+            SPList List = FindByName(web, name);
+            if (List == null)
             {
                 // The list is added with an empty description. Its root folder URL is then read
                 // back, so the lookup below uses the location the new list actually got rather
                 // than the guessed path.
                 Guid listId = web.Lists.Add(name, string.Empty, listTemplateType);
                 web.Update();                
-                listRelativeUrl = web.Lists[listId].RootFolder.Url;
+                string listRelativeUrl = web.Lists[listId].RootFolder.Url;
+                List = GetByRelativeUrl(web, listRelativeUrl);
             }
-            SPList List = GetByRelativeUrl(web, listRelativeUrl);
             if (List != null)
             {
                 // This runs for existing and newly created lists alike, so the quick-launch
